The script tests repeat the same setup by hand in several places, and it is starting to get in the way of reading them. The shader property name "_Transparency" is typed out six times, so one slip would quietly read the wrong value. The aim test builds three collider objects across a dozen scattered lines. The orbit test sets both mouse axes and then resets them by hand. I want these tests reduced to what each one actually checks, with the shared setup written once. Every check must stay as it is and still hold.

These tests check the scripts and aim helpers that the example's scenes do not hold. The file already has two small helpers. `Make` creates a named object under an optional parent. `Painted` puts a "Glass" material on a new renderer and returns the material read back through that renderer. Beyond those two, each test sets up its own scene line by line, and three patterns repeat.

The first pattern is the property name. `Painted` writes `"_Transparency"` with `SetFloat`. The Prompt test then reads it three times inside one `Assert.True`, and the FangDaSuoXiao test reads it twice more through `material.GetFloat("_Transparency")`. That makes six copies of the same literal. A typo in any of the reads would not fail at compile time. It would make `GetFloat` return whatever the material reports for an unknown property, and the assertion would then be judging a number the script under test never touched. I want the name stored once as a constant, with a small reader that takes a material and returns its transparency. The writer in `Painted` uses the same constant, so what the tests write and what they read cannot drift apart.

The second pattern is in the test for key A and the aim. It builds piece "7", panel piece "8" and "Wall" with `Make`. It then sets two tags, adds a `BoxCollider` to all three in a loop, and sets three positions and one scale, each on its own line. Each object's setup is therefore spread over three or four separate lines, and matching an object to its position means reading the whole block. Every one of these objects needs the same three things: a name, a collider and a position, and some also need a tag. A helper that takes the name, position and tag and returns the object fits this well. The tag parameter defaults to "Untagged". The wall never has its tag set today, so it keeps Unity's default, and setting "Untagged" explicitly leaves it in the same state. I keep the order the current lines use for each object: tag first, then the collider, then the position. That way nothing about when the collider first sees its transform changes. Creation order also stays aim, "7", "8", "Wall", because the declarations are evaluated left to right and the two bare calls come after them.

In that test only `aim` and `piece` are used after setup. `piece` is checked for its parent and its position. The panel piece is never referenced again, and the wall is referenced only to enlarge it to 40 by 40 by 1. The raycast later checks `hit.collider.name` against "Wall", which is a string, not the local variable. So I can call the helper for "8" without keeping a variable. For the wall I can set `localScale` directly on the returned object. The eleven lines of setup become three, and the comment about the ray meeting the wall's near face at z 9.5 stays true, because the wall still sits at z 10 with depth 1.

The third pattern is in the OrbitCam test. It sets "Mouse X" to 1 and "Mouse Y" to -10, runs ten frames, then sets both back to 0. The reset is what matters, because input state set here would otherwise still be held in later frames of this test. Writing the hold and the release as one helper call keeps them together, so a future test cannot set the axes and forget to release them. The calls run in the same order as now: X, Y, frames, X reset, Y reset. The comment above still describes exactly what happens: the axes are held for ten frames, the yaw reaches 50 and the pitch ends at 80.

I considered a few alternatives the code suggests. One is a generic helper that creates an object and adds a component to it, since `Make(...).AddComponent<...>()` appears in the Prompt, OrbitCam, ExampleRenderScale and Test cases. Each of those is a single readable line, though, and some tests need the object before the component goes on. The FangDaSuoXiao test paints the object first, and the key A test uses `aim` as its own `MiaoZhun`. Changing those calls would touch many places and gain little. Another option is to fold `Play.Load("Empty")` into a helper. But it sits at the start of each test that uses it as a visible statement of which scene is used, and hiding it would make the scene choice less obvious. I leave both alone.

I considered whether the transparency reader should also go inside `Painted`'s return. It should not. `Painted` returns the material itself, and the Prompt test keeps two materials and compares them against each other. The reader belongs at the assertion, taking whichever material is being checked.

Here is what the Prompt check reads now and after. Both faces start at 1, set through `Painted`. After three frames the condition is that A's value is below 1 and B's value is below A's. Today that comes from three `GetFloat("_Transparency")` calls. After the refactor it comes from three reader calls on `first`, `second` and `first`, which read the same property and return the same floats. The boolean is therefore identical for any state the fadeout leaves behind.

For FangDaSuoXiao, the material starts at 0.2. After 119 frames the expected value is 0.2 + 119 × 0.005 = 0.795, checked to three places. After 121 more frames the expected value is 0.2, checked to two places. Both `Assert.Equal` calls keep their expected values and precision arguments. Only the expression that reads the actual value becomes a reader call, and it resolves to the same `GetFloat` on the same property. The `Play.Frames(121)` between the two checks and its comment stay where they are.

For the key A test, I checked the outcome on the geometry. The piece is at (3, 0, 5) with a unit box. The panel piece is at (0, 0, 5). The wall is at (0, 0, 10) and is scaled to 40 by 40 by 1. After the aim turns to -20 degrees, the ray from the origin still meets the wall's near face at z 9.5, where x is about -3.46. The expected piece position is that hit point minus 0.1 along z. None of these numbers change, because the same objects are built with the same tags, colliders, positions and scale.

Nothing outside this file should depend on the new helpers, because they are static and private to the test class. `Make` and `Painted` keep their signatures and behaviour: `Painted` still sets the property, attaches the renderer and returns the material through `GetComponent<Renderer>()`. The `Component` constraint is not needed, since the new helpers are not generic. No assertion is removed or loosened. Every `Assert` in the touched tests keeps its expected value, tolerance and subject.

@@ -11,6 +11,11 @@
 public class ScriptTests
 {
     /// <summary>
+    /// The shader property that Painted writes and the transparency checks read.
+    /// </summary>
+    const string TransparencyProperty = "_Transparency";
+
+    /// <summary>
     /// When parent is null the ?. yields null, so the new object stays at the scene root.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null)
@@ -27,9 +32,42 @@
     static Material Painted(GameObject g, float transparency)
     {
         Material material = new Material("Glass");
-        material.SetFloat("_Transparency", transparency);
+        material.SetFloat(TransparencyProperty, transparency);
         g.AddComponent<Renderer>().material = material;
         return g.GetComponent<Renderer>().material;
+    }
+
+    /// <summary>
+    /// Reads back the transparency that Painted set and the scripts under test change.
+    /// </summary>
+    static float Transparency(Material material)
+    {
+        return material.GetFloat(TransparencyProperty);
+    }
+
+    /// <summary>
+    /// A root object with a box collider, tagged and placed, for the aim's raycasts to hit.
+    /// </summary>
+    static GameObject Solid(string name, Vector3 position, string tag = "Untagged")
+    {
+        GameObject g = Make(name);
+        g.tag = tag;
+        g.AddComponent<BoxCollider>();
+        g.transform.position = position;
+        return g;
+    }
+
+    /// <summary>
+    /// Holds the mouse axes at the given values for the given number of frames, then sets both
+    /// back to 0 so no later frame sees them held.
+    /// </summary>
+    static void HoldMouse(float x, float y, int frames)
+    {
+        Input.SetAxis("Mouse X", x);
+        Input.SetAxis("Mouse Y", y);
+        Play.Frames(frames);
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 0);
     }
 
     [Fact]
@@ -52,7 +90,7 @@
         Play.Frames(3);
         // After three frames both faces must be below their starting 1, with B's face lower than
         // A's.
-        Assert.True(first.GetFloat("_Transparency") < 1 && second.GetFloat("_Transparency") < first.GetFloat("_Transparency"));
+        Assert.True(Transparency(first) < 1 && Transparency(second) < Transparency(first));
         Play.Frames(50);
         Assert.False(tag.activeSelf);
         Assert.False(fadeout.enabled);
@@ -68,10 +106,10 @@
         // Expects a rise of 0.005 per frame: after 119 frames, 0.2 + 0.595 = 0.795, checked to
         // three places.
         Play.Frames(119);
-        Assert.Equal(0.2f + 119 * 0.005f, material.GetFloat("_Transparency"), 3);
+        Assert.Equal(0.2f + 119 * 0.005f, Transparency(material), 3);
         // After 240 frames in all, the value must be back at 0.2, checked to two places.
         Play.Frames(121);
-        Assert.Equal(0.2f, material.GetFloat("_Transparency"), 2);
+        Assert.Equal(0.2f, Transparency(material), 2);
     }
 
     [Fact]
@@ -129,11 +167,7 @@
         orbit.target = target.transform;
         // With these axes held for ten frames, the yaw must reach 50, which is 5 degrees per unit
         // per frame, and the pitch must end at 80.
-        Input.SetAxis("Mouse X", 1);
-        Input.SetAxis("Mouse Y", -10);
-        Play.Frames(10);
-        Input.SetAxis("Mouse X", 0);
-        Input.SetAxis("Mouse Y", 0);
+        HoldMouse(1, -10, 10);
         Vector3 angles = orbit.transform.eulerAngles;
         Assert.Equal(80, angles.x, 3);
         Assert.Equal(50, angles.y, 3);
@@ -152,17 +186,9 @@
     public void KeyAHangsTheAimedPieceOnTheAimAndItFollowsTheAim()
     {
         Play.Load("Empty");
-        GameObject aim = Make("MiaoZhun"), piece = Make("7"), placed = Make("8"), wall = Make("Wall");
-        piece.tag = "PinTu";
-        placed.tag = "PuzzlePanelPinTu";
-        foreach (GameObject g in new[] { piece, placed, wall })
-        {
-            g.AddComponent<BoxCollider>();
-        }
-        piece.transform.position = new Vector3(3, 0, 5);
-        placed.transform.position = new Vector3(0, 0, 5);
-        wall.transform.position = new Vector3(0, 0, 10);
-        wall.transform.localScale = new Vector3(40, 40, 1);
+        GameObject aim = Make("MiaoZhun"), piece = Solid("7", new Vector3(3, 0, 5), "PinTu");
+        Solid("8", new Vector3(0, 0, 5), "PuzzlePanelPinTu");
+        Solid("Wall", new Vector3(0, 0, 10)).transform.localScale = new Vector3(40, 40, 1);
         aim.AddComponent<ScenesMov>().MiaoZhun = aim;
         Play.Frames(1);
         aim.transform.LookAt(piece.transform);
